The ticket machine response gives each machine a raw apportion weight and a flag saying whether apportionment is active, but nothing says what part of the whole a machine receives. A weight of 3 means nothing until it is compared with the other active weights, so every consumer has to do that sum itself and decide alone what to do with inactive machines or a zero total. Consumers of these types should be able to get the combined active weight and each machine's fraction of it, under one shared rule. The serialized response should keep its present fields.

PackageTicketMachine has two members that matter for apportionment: ApportionWeight, an int commented only as the apportion weight, and IsSet, a bool commented as whether apportionment is active for the product. Both are plain auto-properties. Nothing relates the two, and nothing relates one machine's weight to the weights of the rest. The number is relative by nature, yet its comment does not say so, and a reader could take 30 for thirty percent.

The need follows from that. To show or use a machine's part, a consumer has to add up the weights in SetMachine, leave out the machines where IsSet is false, and divide without tripping over a total of zero. Each of those steps can be done slightly differently in two places. Take three machines: weight 3 active, weight 1 active, weight 4 inactive. Today the types hand over 3, 1 and 4 and no more. Someone who forgets the flag divides 3 by 8 and gets 0.375, while someone who honours it divides 3 by 4 and gets 0.75.

I put the rule where its data lives. The machine knows its own flag and weight, so GetActiveApportionWeight goes there and returns the weight only when IsSet is true and the weight is above zero, and 0 otherwise. The response knows the collection, so GetTotalApportionWeight goes there and sums that value over SetMachine. For the three machines above the total becomes 4, and the ratios become 0.75, 0.25 and 0.

I use methods rather than read-only properties. These classes are ServiceStack response types, and a public getter would probably be written out as an extra field. Methods leave the serialized form with the fields it has now, and existing code that fills or reads the properties has nothing to adapt. The price is that a client reading only the raw JSON does not get the fraction; this serves code that works with the C# types.

The ratio comes in two forms. On the response, GetApportionRatio takes a machine ID and looks the machine up in SetMachine. On the machine, it takes a total. The second form matters because the response is also a page of PackageTicketMachine rows, and a page may hold only some of the machines. A row can then be measured against the total of the whole set rather than against whatever is on the same page. The first form simply calls the second, so the division exists once.

The edge cases all settle on zero. A null SetMachine gives a total of 0 and a ratio of 0, and so does an empty one. An ID that is absent from SetMachine gives 0. If every machine is inactive the total is 0, and the guard on the total returns 0 before any division by zero can happen. A negative weight counts as no weight, so it cannot shrink the total and push another machine above 1. The total is a long, because two int weights near the maximum would overflow an int sum.

The result is a decimal between 0 and 1 when the total comes from the same set, and I do not round it. Three active machines of weight 1 each get a third cut off at decimal precision, so the three together fall a hair short of 1. How to round, and who receives the leftover, depends on what is being split, and that belongs to the caller. I also assume that whatever fills SetMachine sets IsSet on its entries. That still has to be checked, because entries left at the default false would count for nothing.

The comment on ApportionWeight should now say that the value is relative to the active total. Tests should pin the 3, 1 and inactive 4 case with its total of 4, the null and empty collections, an unknown ID, a set with no active machine, a negative weight beside a positive one, and two weights of int.MaxValue that must add up without wrapping. A check that the serialized response has no new field would guard the choice of methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 using Mall.DTO.Game.Base;
 
@@ -114,6 +115,34 @@
         /// 已被分摊次数
         /// </summary>
         public int ShareCount { get; set; }  
+
+        /// <summary>
+        /// 参与分摊的机台权值合计
+        /// </summary>
+        /// <returns>权值合计，没有参与分摊的机台时为0</returns>
+        public long GetTotalApportionWeight()
+        {
+            if (SetMachine == null)
+            {
+                return 0;
+            }
+            return SetMachine.Sum(m => (long)m.GetActiveApportionWeight());
+        }
+
+        /// <summary>
+        /// 指定机台的分摊比例（0到1，未取整）
+        /// </summary>
+        /// <param name="machineID">机台ID</param>
+        /// <returns>分摊比例，机台不存在或未参与分摊时为0</returns>
+        public decimal GetApportionRatio(Guid machineID)
+        {
+            if (SetMachine == null)
+            {
+                return 0m;
+            }
+            var machine = SetMachine.FirstOrDefault(m => m.ID == machineID);
+            return machine == null ? 0m : machine.GetApportionRatio(GetTotalApportionWeight());
+        }
     }
 
     /// <summary>
@@ -138,7 +167,7 @@
         /// </summary>
         public int CanUseTimes { get; set; }    
         /// <summary>
-        /// 分摊权值
+        /// 分摊权值（相对值，所占比例为该值除以已激活机台的权值合计）
         /// </summary>
         public int ApportionWeight { get; set; }
  
@@ -147,6 +176,23 @@
         /// </summary>
         public bool IsSet { get; set; }
 
+        /// <summary>
+        /// 实际参与分摊的权值（未激活或权值不大于0时为0）
+        /// </summary>
+        public int GetActiveApportionWeight()
+        {
+            return IsSet && ApportionWeight > 0 ? ApportionWeight : 0;
+        }
+
+        /// <summary>
+        /// 本机台在权值合计中的分摊比例（未取整）
+        /// </summary>
+        /// <param name="totalWeight">参与分摊的机台权值合计</param>
+        public decimal GetApportionRatio(long totalWeight)
+        {
+            return totalWeight > 0 ? (decimal)GetActiveApportionWeight() / totalWeight : 0m;
+        }
+
     }
 
 }
